Every normalized text that lacks its own closing break gets a fixed half-second pause, so callers joining short fragments or adding their own silence cannot adjust it. Let a caller choose the length of that pause, or have none, while everyone else keeps 500ms.

The closing pause is a literal: when the ending check finds no break, the code appends `<break time='500ms'/>` to whatever the text is. Nothing on the object lets a caller influence that. Half a second is a fair default for a single utterance, but it is too long between short fragments spoken in sequence, and unwanted when the caller supplies its own silence. A caller who wants something else has to search the returned string for the literal tag, which could also hit a 500ms break the author wrote on purpose.

I make the length a settable property, `PauseMs`, backed by a field that starts at 500. The speech callers I know of create the object with a context and call `execute` with the text and an out argument; they never touch the property, so they keep today's pause. A further argument on `execute` would need a second signature beside the one they use, for a value most of them do not care about.

Zero has to mean no tag at all, not `<break time='0ms'/>`, because a caller asking for no pause should get clean text back. A negative length has no sensible meaning in a break, so it is treated the same way. I set no upper bound, since limits probably differ between speech services. A break the text already ends with stays as written whatever the property says: the setting governs only the pause added here, not the author's markup.

Today `hello.` gives `hello.<break time='500ms'/>`, and it still does when the property is left alone. With `PauseMs` at 200 it gives `hello.<break time='200ms'/>`, and at 0 it gives `hello.`. The input `hi <break time='1s'/>` matches the ending check, so it gets no second break at any setting. A test should pin down those four cases plus a negative value. The comments that promise a fixed 500ms also need to describe it as the default.

@@ -1,7 +1,8 @@
 /*
  * Normalizes free text into an SSML fragment that ends in a pause: lowercases it, turns double
  * quotes into single ones, collapses whitespace, strips speak tags, trims, drops punctuation right
- * after a final closing tag, and appends a 500ms break unless the ending check finds one.
+ * after a final closing tag, and appends a break of PauseMs milliseconds (500 by default) unless
+ * the ending check finds one or PauseMs is not positive.
  */
 using System;
 using GeneXus.Application;
@@ -44,6 +45,14 @@
 		string AV9text;
 		string AV8SsmlText;
 		string aP1_SsmlText;
+		int AV10PauseMs = 500;
+
+		// Length in milliseconds of the pause added at the end; zero or less adds none.
+		public int PauseMs
+		{
+			get { return AV10PauseMs ; }
+			set { AV10PauseMs = value; }
+		}
 
 		protected override void ExecutePrivate( )
 		{
@@ -59,11 +68,11 @@
 			// Example: <emphasis>hi</emphasis>. becomes <emphasis>hi</emphasis>, while plain text
 			// keeps its final period.
 			AV8SsmlText = GxRegex.Replace(AV8SsmlText,"(<\\/.*>)[\\.\\?!]$","$1");
-			// Skipped whenever '<break' occurs and the text ends with '>'; otherwise hello.
-			// becomes hello.<break time='500ms'/>.
-			if ( ! GxRegex.IsMatch(AV8SsmlText,"<break.*>$"))
+			// Skipped when PauseMs is not positive, and whenever '<break' occurs and the text ends
+			// with '>'; otherwise, by default, hello. becomes hello.<break time='500ms'/>.
+			if ( ( AV10PauseMs > 0 ) && ! GxRegex.IsMatch(AV8SsmlText,"<break.*>$"))
 			{
-				AV8SsmlText = GxRegex.Replace(AV8SsmlText,"$","<break time='500ms'/>");
+				AV8SsmlText = GxRegex.Replace(AV8SsmlText,"$","<break time='"+AV10PauseMs.ToString()+"ms'/>");
 			}
 			cleanup();
 		}
